On the proposed quote screen, a quantity typed into a quote line only counts if the user confirms it with the keyboard's Done action. If they move to another line's quantity, or leave the screen, the new number stays unsent and the quote keeps the old quantity without any hint. Please make a changed quantity reach its quote line in those cases too. A quantity that was not changed should not be sent just because the user passed through the field, and a field left blank should go back to what it showed before. Done should keep working as it does today.

The quantity field on an editable quote line is not bound in the adapter. The comment beside the FindViewById call for text_quantity says so, and says that edits reach the line only through ProcessUserInput. The header comment describes that as happening on the keyboard's Done action. So everything the user types depends on one key being pressed.

OnFocusChange is where the loss happens. When the tracked field reports losing focus, the present code sets currentEditText to null and does nothing more. From then on ProcessUserInput has no field to read, so whatever was typed stays on the row as plain text and never becomes a quantity. The user sees their number and reasonably believes it has been taken.

Take a line showing 2. The user types 5 and taps the quantity on the next line. Under the present lines the first field loses focus, currentEditText stops pointing at it, and InitiateChangeInQuantity is not called. With the new behaviour the same loss of focus calls InitiateChangeInQuantity with "5" on the first line, and the second field becomes the tracked one as before.

Leaving the screen is the second gap. OnStop dismisses the keyboard and removes the layout listener, but never asks the adapter whether something is still pending. I want it to do that first, before DismissKeyboard, because dismissing the keyboard may move focus and I would rather not depend on that. The adapter reference can be null when the layout has no list, so the call has to be null-conditional.

The simplest idea is to call ProcessUserInput whenever focus is lost. I reject it for two reasons. It reads currentEditText, which may already be the newly focused field if the gain is reported before the loss, a case the existing comment on OnFocusChange explicitly describes. It also sends unconditionally, so merely tapping through five quantities would start five quantity changes that nobody asked for.

Binding the text two-way in the adapter is the other obvious route. That would push every keystroke, so typing 12 would pass through 1, and each step might trigger a recalculation. It would also go around InitiateChangeInQuantity, which is clearly the entry point the line offers for this. I keep the explicit call and only add moments at which it happens.

To know whether something changed, I need a reference value. The tag on each field already connects it to its QuoteLineViewModel, so it is the natural home for one more string, settledText: what the field showed when it gained focus, or what was last sent from it. Keeping it on the tag rather than on the adapter means that field A's value survives field B gaining focus first. The comparison is on the raw text, because the line receives raw text today and I do not want to introduce parsing here.

Done must stay as it is, including when the number has not changed, since a user who presses it expects the value to be submitted. So ProcessUserInput remains the unconditional path, and the conditional check is a separate step used for focus loss and for stopping. Both end in one method that takes the field as a parameter, so there is a single place that talks to the quote line.

Double sending is the trap in this design. After Done the field probably still has focus, so a later loss would submit the same number again. Recording the text in settledText as part of sending prevents that. I record it before calling InitiateChangeInQuantity, not after, because that call might refresh the list synchronously and take the focused row away, which would come back into OnFocusChange while the send is still under way. The same record covers OnStop followed by the view being torn down.

Blank text needs its own decision. On Done an empty entry goes to the line as typed, and I leave that alone because it is an explicit confirmation. Walking away from an emptied field is much weaker evidence of intent: the user has most likely cleared it in order to type and then changed their mind. So a line showing 2 that is cleared and left gets its 2 back, and nothing is sent. Under the present lines it would simply remain empty. Non-numeric text is still passed on, since how the line treats it is the line's business.

One imprecision remains. If the line itself rewrites the field while it has focus, for instance because a value sent with Done is refused and the old quantity is put back, the shown text no longer equals settledText. Leaving the field then sends the value it shows, which should be the one already in force. That costs a redundant request and not a wrong quantity, so I accept it. Telling user typing apart from binding updates would take a text watcher and considerably more state.

A row removed by scrolling or a refresh probably also reports loss of focus, which is welcome because the typed number is saved from disappearing with it. It does mean InitiateChangeInQuantity can be called while the list is laying itself out. It still has to be checked that the line does not rebuild the list synchronously in that situation. I do not postpone the call through the view's own queue, since a detached view may never run it. If settledText was never recorded, the conditional path does nothing, because there is no basis for calling the text a change.

A few comments become untrue along the way. The header mentions only Done, the note by the quantity field names ProcessUserInput as the only route, and the remark about unparsed text says an empty entry always reaches the line. Each needs to describe the new situation, and the summary on OnStop should mention the pending quantity and its order relative to the keyboard.

Tests should pin down the number of calls as much as their arguments. Focus, type 5 over 2, lose focus: one call with "5". Focus and leave untouched: no call. Type 5, press Done, then leave: one call in total. Done on an untouched 2: still one call with "2". Clear and leave: no call, and the field shows 2 again. Type 5 and stop the fragment while the field is focused: one call, and none on the focus loss that follows. Finally, with B gaining focus before A reports its loss, A's number must go to A's line while B stays tracked.

@@ -5,7 +5,8 @@
  * ViewMessageCommand through QuoteMessageAdapterOnItemClickEvent. The adapter builds a footer, an
  * editable quote line, or the base adapter's row for each item. It tracks the focused quantity
  * field, and on the keyboard's Done action it sends that field's text to the quote line tagged on
- * it.
+ * it. A changed quantity is also sent when its field loses focus or the fragment stops; a field
+ * left blank gets its previous text back instead.
  */
 using Android.App;
 using Android.Content;
@@ -76,10 +77,13 @@
         }
 
         /// <summary>
-        /// The keyboard is dismissed and the listener removed before the base stop logic runs.
+        /// A quantity that was typed but not confirmed is sent first, while its field is still
+        /// tracked. Then the keyboard is dismissed and the listener removed before the base stop
+        /// logic runs.
         /// </summary>
         public override void OnStop()
         {
+            quoteDetailsAdapter?.ProcessPendingUserInput();
             DismissKeyboard();
             RemoveGlobalLayoutListenerFromRootView();
 
@@ -196,7 +200,7 @@
                     resultView.DataContext = quoteLineViewModel;
 
                     // The quantity field gets no binding in this method, so its edits reach the
-                    // line only through ProcessUserInput.
+                    // line only through SendQuantity.
                     var txtQuantity = resultView.FindViewById<EditText>(Resource.Id.text_quantity);
                     txtQuantity.Tag = new QuantityTextTag(quoteLineViewModel);
 
@@ -244,7 +248,8 @@
             /// <summary>
             /// Example: field A gains focus and currentEditText becomes A. If field B gains focus
             /// before A reports losing it, currentEditText becomes B, and A's later loss leaves B
-            /// tracked because A no longer matches.
+            /// tracked because A no longer matches. In either order, a changed quantity in A is
+            /// sent to A's own line when A reports the loss.
             /// </summary>
             public void OnFocusChange(View v, bool hasFocus)
             {
@@ -255,6 +260,12 @@
                     if (isEditTextOrderQuantity)
                     {
                         currentEditText = v as EditText;
+
+                        // The text shown now is what a later edit is compared with.
+                        if (currentEditText?.Tag is QuantityTextTag category)
+                        {
+                            category.settledText = currentEditText.Text;
+                        }
                     }
                     else
                     {
@@ -266,6 +277,13 @@
                     if (currentEditText != null && currentEditText == v)
                     {
                         currentEditText = null;
+                    }
+
+                    // The field comes from the event and not from currentEditText, which may
+                    // already be the next field.
+                    if (isEditTextOrderQuantity)
+                    {
+                        SendQuantityIfChanged(v as EditText);
                     }
                 }
             }
@@ -282,22 +300,66 @@
             }
 
             /// <summary>
-            /// Does nothing unless a quantity field has focus and its tag is a QuantityTextTag.
+            /// Sends the focused field's text even when it is unchanged. Does nothing unless a
+            /// quantity field has focus and its tag is a QuantityTextTag.
             /// </summary>
             public void ProcessUserInput()
             {
-                if (!(currentEditText is null))
-                {
-                    QuantityTextTag category = currentEditText.Tag as QuantityTextTag;
+                SendQuantity(currentEditText);
+            }
+
+            /// <summary>
+            /// Sends the focused field's text only when it was changed and not sent yet.
+            /// </summary>
+            public void ProcessPendingUserInput()
+            {
+                SendQuantityIfChanged(currentEditText);
+            }
+
+            /// <summary>
+            /// Used when the user leaves a field without the Done action. Example: a field that
+            /// showed 2 sends "5" when left with 5, sends nothing when left with 2, and shows 2
+            /// again when left blank.
+            /// </summary>
+            private void SendQuantityIfChanged(EditText field)
+            {
+                if (field?.Tag is QuantityTextTag category
+                    && category.settledText != null
+                    && category.settledText != field.Text)
+                {
+                    if (string.IsNullOrWhiteSpace(field.Text))
+                    {
+                        field.Text = category.settledText;
+                    }
+                    else
+                    {
+                        SendQuantity(field);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands the field's text to the quote line tagged on it. Does nothing when the field
+            /// is null or its tag is not a QuantityTextTag.
+            /// </summary>
+            private void SendQuantity(EditText field)
+            {
+                if (!(field is null))
+                {
+                    QuantityTextTag category = field.Tag as QuantityTextTag;
                     if (!(category is null))
                     {
-                        var newQuantity = currentEditText.Text;
+                        var newQuantity = field.Text;
                         var quoteLine = category.quoteLine;
                         if (quoteLine != null)
                         {
-                            // The unparsed field text goes to the line, so an empty or non-numeric
-                            // entry reaches the line as typed. Unlike the job quote list, no row
-                            // color is changed here.
+                            // Recorded before the call, so a focus loss during or after it does
+                            // not send the same text again.
+                            category.settledText = newQuantity;
+
+                            // The unparsed field text goes to the line, so a non-numeric entry, or
+                            // an empty one confirmed with Done, reaches the line as typed. Unlike
+                            // the job quote list, no row color is changed here.
                             quoteLine.InitiateChangeInQuantity(newQuantity);
                         }                      
                     }
@@ -315,6 +377,12 @@
         {
             public QuoteLineViewModel quoteLine;
 
+            /// <summary>
+            /// The text the field showed when it gained focus, or the text last sent from it. It
+            /// is null until the field first gains focus or sends its text.
+            /// </summary>
+            public string settledText;
+
             public QuantityTextTag(QuoteLineViewModel quoteLine)
             {
                 this.quoteLine = quoteLine;
